Post folders can be wrapped, but the folder name lookup has no name for them, so a synchronization setting or new-item request for posts fails with an exception. Accept the folder name "Posts" as the Outlook post item type; all existing names must keep resolving as they do now.

GetOlItemTypeByFolderName is a plain switch over the folder names used in synchronization settings: "Tasks", "Emails", "Calendar" and "Contacts". The comment above the switch admits the gap: no name maps to olPostItem, even though GetFolder wraps post folders. So the two halves of the factory disagree about what is supported. A post folder can be opened, but nothing that starts from a folder name can reach it.

That matters because callers use the result both to create new Outlook items and to compare against an item manager's FolderItemType. In the comparison, a post item should simply be a type that doesn't match a task or mail manager, not something that ends in an exception. Today "Posts" falls past "Contacts" into the default branch and throws; with its own case it returns OlItemType.olPostItem. "Contacts" returns olContactItem both before and after.

I considered returning olPostItem for any unknown name, but that would hide misspelled settings and break the rule that unhandled values throw. Relaxing the case-sensitive match is a separate question, so "posts" in lower case still throws, just as "tasks" does. For the name itself I choose the plural, in line with "Tasks", "Emails" and "Contacts". Whether any settings screen should offer it still has to be checked; this only makes the name resolvable.

Two comments become wrong once the name exists: the list of names in the header and the remark that posts have none. The second is better turned into a reminder that a type added to GetFolder needs a name as well, since that is how this gap could come back. A test should pin down that "Posts" gives olPostItem, that the four older names give their present types, and that "posts" and an unknown name still throw.

@@ -1,8 +1,8 @@
 /*
  * Chooses wrapper classes for Outlook folders. GetFolder picks a FolderBase subclass from the MAPI
  * folder's default item type. GetOlItemTypeByFolderName maps the folder names used in
- * synchronization settings ("Tasks", "Emails", "Calendar", "Contacts") to Outlook item types. Both
- * throw for values they do not handle rather than returning a default.
+ * synchronization settings ("Tasks", "Emails", "Calendar", "Contacts", "Posts") to Outlook item
+ * types. Both throw for values they do not handle rather than returning a default.
  */
 using System;
 using jalsaRen.Core.OutlookAccess;
@@ -50,8 +50,9 @@
 
         public static Microsoft.Office.Interop.Outlook.OlItemType GetOlItemTypeByFolderName(string folderName)
         {
-            // Matching is exact and case-sensitive, so "tasks" falls through to the exception. No
-            // name maps to olPostItem, even though GetFolder wraps post folders.
+            // Matching is exact and case-sensitive, so "tasks" falls through to the exception.
+            // Every item type that GetFolder wraps has a name here. A type added there needs a
+            // name here as well.
             switch (folderName)
             {
                 case "Tasks":
@@ -74,6 +75,11 @@
                     return Microsoft.Office.Interop.Outlook.OlItemType.olContactItem;
                 }
 
+                case "Posts":
+                {
+                    return Microsoft.Office.Interop.Outlook.OlItemType.olPostItem;
+                }
+
                 default:
                 {
                     // Unknown names fail with InvalidOperationException instead of yielding a
